A battle ends only when the player's health hits zero or enough bananas are collected. If neither happens, the match can go on forever. setFinishGame already takes an isDraw argument but ignores it, so a draw would show "You Lose!" and pay the loss reward.

Battles should be able to have an optional time limit, set per scene, with a countdown shown on screen. The countdown should turn a warning colour near the end. When time runs out, the match ends as a draw, with its own result text and its own configurable reward. Scenes that set no limit must behave exactly as they do today.

Right now Update does one thing while the game is running. When isActive is true and isFinish is false, it adds juiceSpeed * Time.deltaTime to currentJuice until it reaches maxJuice, then pushes the value to juiceSlider. Only two paths lead to the end of a battle. One is reduceHealth, when currentHealth reaches 0. The other is addBanana, when bananaCount reaches maxBanana. Both go through the setFinishGame coroutine. If neither side lands a lethal hit and nobody collects bananas, nothing stops the match. The juice bar stays full and the battle just continues.

setFinishGame takes isWin and isDraw, but its body reads only isWin. Both calls in this class pass false for isDraw. If anything did pass true, it would fall into the else branch. The player would see "You Lose!" and be paid aiPlaySystem.lostCoinBonus and lostRubyBonus. So the signature already expects a third outcome that the code never produces or handles. A time limit is the natural source of that outcome, and it stays within this class's own job of running the player's side of the battle.

The scene setup assigns maxJuice, juiceSpeed, maxHealth and maxBanana, but nothing that could be a time limit. The tests check juice, health, bananas and isActive. Because of that, the new limit has to be opt-in. I am adding a public float timeLimit whose default, 0, means untimed. Any value of zero or less keeps today's behaviour, so the example scene and the existing assertions are unaffected. A remainingTime field holds the countdown. I make it public like currentJuice and currentHealth, so tests and debug tools can read or set it the same way they already set currentJuice.

For display I add an optional Text timerText. The scene setup does not create one, so the code must work without a label. refreshTimer returns early when timerText is null or when the battle is untimed. I don't see this as a generic null guard. The label is genuinely optional, in the same way an untimed battle is. In Start, when a label exists, I capture its colour and set its GameObject active only when timeLimit is above zero. An untimed scene that still has a label in its layout therefore shows no stale clock.

The countdown belongs inside the existing isActive && !isFinish block in Update, right after the juice. The clock then stops in exactly the same situations the juice does. I clamp with Mathf.Max(0, remainingTime - Time.deltaTime) so the shown value never goes negative. After the clamp I call refreshTimer. If remainingTime is then at or below 0, I start setFinishGame(false, true).

Update runs every frame, so I need to be sure this cannot start the ending twice. StartCoroutine runs the coroutine body up to its first yield immediately. That sets isFinish to true before Update returns. On the next frame the outer condition is false and the timer branch is not reached again. If a lethal hit and the clock expiring land in the same frame, the guard at the top of setFinishGame lets only the first one through.

I considered deciding the result by comparing something when time runs out, for example bananas. The only banana count here is the player's. The enemy's state lives in the AI system, and I would rather not guess at it. The isDraw parameter that already exists fits a timeout exactly, so expiry ends the game as a draw.

The reward for a draw needs values. AIPlaySystem exposes winCoinBonus, winRubyBonus, lostCoinBonus and lostRubyBonus, and nothing for draws. Adding fields there is outside this class. So I put drawCoinBonus and drawRubyBonus on the controller next to the time limit, both defaulting to 0. A scene that wants to pay for a draw sets them in the inspector. Draw rewards then live with the only feature that produces draws.

In setFinishGame, the draw case goes first. If isDraw is true, the method pays drawCoinBonus and drawRubyBonus, sets resultText to "Draw!", and ignores isWin. Otherwise the existing win and loss branches run unchanged, with the same texts and the same AI bonuses. Nothing in this class passes isDraw as true except the new timeout, and other code probably calls it only with false. Still, any caller that passed true before would now get a draw instead of a loss. That is the intended fix, not a side effect. After the result is shown, the coroutine still waits finishDelay and loads SceneController.instance.lobby as before.

For the label, I format minutes and seconds from Mathf.CeilToInt(remainingTime) as "{0}:{1:00}". Rounding up means the clock shows 0:01 for the whole last second and reaches 0:00 only at the moment the game ends. That matches what a player expects to see.

For the warning colour, I add lowTimeWarning, defaulting to 10 seconds, and lowTimeColor, defaulting to red. While remainingTime is at or below lowTimeWarning, the label takes lowTimeColor. Otherwise it takes the colour captured in Start, so the scene's own styling stays as designed. The captured colour is a private field, because nothing outside needs it.

Here are two examples. First, timeLimit 90 with a label. In Start, remainingTime becomes 90 and the label reads "1:30" in its normal colour. After 79.6 seconds of play, remainingTime is 10.4. The ceiling is 11, so the label reads "0:11" in the normal colour. A fraction of a second later the value drops to 10 or below, the label shows "0:10", and it turns red. When the frame that crosses zero arrives, remainingTime is clamped to 0 and the label shows "0:00". setFinishGame(false, true) then sets isFinish to true and isActive to false, pays the draw bonuses, shows "Draw!", and returns to the lobby after finishDelay.

Second, the example scene as configured today, with timeLimit left at 0 and no label. Start sets remainingTime to 0, skips the label block, and refreshTimer returns at once. Update never enters the timer branch. Juice behaves exactly as it does now: the test expecting juice - 2 + juiceSpeed * Time.deltaTime still holds, and reduceHealth(20) still ends the game with isActive false and "You Lose!".

The file's header comment lists the ways a game ends and where currency comes from. Both statements become incomplete, so I am updating it to mention the clock, the draw ending, and the draw bonuses. The comment above the currency branches in setFinishGame gets the same treatment, because it currently describes only wins and losses.

A test should pin down several things. With timeLimit 0, remainingTime never changes and the game never ends by time. With a small positive limit, running frames ends the game with isActive false, isFinish true, remainingTime exactly 0, and resultText "Draw!". Calling setFinishGame(true, true) should produce "Draw!", not "You Win!". Another lethal reduceHealth after a timeout should neither change the result nor pay twice.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's side of a battle. Start reads the saved deck from PlayerPrefs, starts every
  * card slot with its index and type, and sizes the juice and health sliders; Update then refills
- * juice each frame while the game runs. Damage and bananas arrive through reduceHealth and
- * addBanana, which end the game through setFinishGame when health reaches zero or bananas reach
- * maxBanana. isFinish lets the end happen only once. It pays the result's currency from the AI
- * system's bonuses, shows the result, and returns to the lobby after finishDelay seconds.
+ * juice each frame while the game runs and, when timeLimit is above zero, counts the battle clock
+ * down. Damage and bananas arrive through reduceHealth and addBanana, which end the game through
+ * setFinishGame when health reaches zero or bananas reach maxBanana; a clock that runs out ends it
+ * as a draw. isFinish lets the end happen only once. It pays the result's currency from the AI
+ * system's bonuses (or the draw bonuses here), shows the result, and returns to the lobby after
+ * finishDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
     public int maxBanana;
     public int bananaCount;
 
+    [Header("Time Limit")]
+    // 0 or less keeps the battle untimed, as before.
+    public float timeLimit;
+    public float remainingTime;
+    public Text timerText;
+    public float lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    public int drawCoinBonus;
+    public int drawRubyBonus;
+    Color timerColor;
+
     [Header("Game")]
     public AIPlaySystem aiPlaySystem;
     public bool isActive = true;
@@ -98,6 +111,15 @@
         currentHealth = maxHealth;
         refreshHealth();
         bananaImage.refresh();
+
+        // An untimed battle hides its timer label; a timed one starts with the full limit.
+        remainingTime = timeLimit;
+        if (timerText != null)
+        {
+            timerColor = timerText.color;
+            timerText.gameObject.SetActive(timeLimit > 0);
+        }
+        refreshTimer();
     }
 
     //read the deck that DeckController saved
@@ -124,6 +146,18 @@
                 currentJuice += juiceSpeed * Time.deltaTime;
             }
             juiceSlider.value = currentJuice;
+
+            if (timeLimit > 0)
+            {
+                // The clock stops with the juice once the game is finished or inactive. Running
+                // out ends the battle as a draw; isFinish is set at once, so this fires only once.
+                remainingTime = Mathf.Max(0, remainingTime - Time.deltaTime);
+                refreshTimer();
+                if (remainingTime <= 0)
+                {
+                    StartCoroutine(setFinishGame(false, true));
+                }
+            }
         }
     }
 
@@ -151,6 +185,20 @@
         healthSlider.value = currentHealth;
     }
 
+    public void refreshTimer()
+    {
+        // An untimed battle or a scene without a timer label shows nothing.
+        if (timerText == null || timeLimit <= 0)
+        {
+            return;
+        }
+
+        // Rounding up shows 0:01 for the whole last second, so 0:00 appears only at the end.
+        int seconds = Mathf.CeilToInt(remainingTime);
+        timerText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        timerText.color = remainingTime <= lowTimeWarning ? lowTimeColor : timerColor;
+    }
+
     public void addBanana(int amount)
     {
         bananaCount += amount;
@@ -175,8 +223,13 @@
         isActive = false;
 
         // In the battle scene a win adds 100 coins and 2 rubies, and a loss adds 20 coins and 0
-        // rubies.
-        if (isWin)
+        // rubies. A draw pays drawCoinBonus and drawRubyBonus and takes precedence over isWin.
+        if (isDraw)
+        {
+            CurrencyController.instance.addCurrency(drawCoinBonus, drawRubyBonus);
+            resultText.text = "Draw!";
+        }
+        else if (isWin)
         {
             CurrencyController.instance.addCurrency(aiPlaySystem.winCoinBonus, aiPlaySystem.winRubyBonus);
             resultText.text = "You Win!";
